Each button function in the ZM remote push-button view exposes its number and its name only as separate texts. The number is always unpadded, so button 3 shows as "3" next to button 12, and a screen that wants aligned numbers has to format them itself. There is also no safe way to ask whether a function has a name: reading the name throws when the static name object is missing. The view model should offer an optional fixed width for the number, say whether a name is set, and give one ready-made caption. Existing callers must see no change.

Today the view model builds its button number text with a plain `BtnNo.ToString()`, so the width of the text follows the value. A row of functions numbered 1 to 12 renders as "1" … "9", "10", "11", "12". A monitor screen that lists these functions in a column, or sorts by the text, does not get the alignment people expect from a panel layout. The only way around it today is a converter in the view, which does not belong there, since this class is meant to be the presentation-ready shape of one function.

The name side has a similar gap. `NameText` reads `NameObj.NameText`, and `NameObj` is an `as` cast of the base class's data. The comment on `NameObj` already says that `NameText` throws when the data is not a `NameDataObj`. A view that wants to show just the number for unassigned buttons has no way to ask the model first. It has to bind to `NameText` and hope, or test for an empty string, which still throws in the missing-object case.

I want three things. The first is an optional digit count chosen when the view model is built, with zero meaning "as today". The second is a boolean saying whether a non-empty name exists. The third is a caption that joins the number and the name, or falls back to the number alone. I am keeping `NameText` exactly as it is, throwing included. Changing what it does for a missing name object would change behaviour for existing bindings, and that is not what I am after. The new boolean simply reads `NameObj` once, checks it for null, and then checks `string.IsNullOrEmpty` on its `NameText`. The caption only touches `NameText` after that check passes, so the caption never throws for a missing name object.

For the width I looked at two ways to supply it. One is a settable property. The other is a constructor argument. The view model's identity is already fixed at construction: `FuncInfo` has a private setter and the base receives the name object there. The width is a presentation choice made by whoever builds the collection of functions, so a constructor argument with a default of 0 fits best. The module view model currently calls `new ZMBtnFuncViewModel(nInfo)`, and with an optional parameter that call still compiles and yields the same texts. The chosen width is exposed read-only as `BtnNoDigits` so a view can inspect it. The value lives in a readonly field next to the two lazily created child view models.

For the padding I use the standard "D" numeric format rather than `PadLeft` with '0'. `PadLeft` would turn -1 into "0-1" at width 3. "D3" gives "-001", which is at least a sensible number. Button numbers should never be negative, but the format should not produce nonsense if one ever is. When the width is 0 or less I keep the exact old call, `BtnNo.ToString()`, so the default path is byte-for-byte what it is now. "D" never truncates, so a number wider than the requested width shows in full.

The width gets validated in the constructor. A negative count means nothing, and very large counts only produce absurd strings. I allow 0 through 10, since an `int` has at most ten digits, and I keep the upper bound in a private constant. An out-of-range value throws `ArgumentOutOfRangeException` naming the parameter. I put that check inside the existing try block, so it goes through `LoggingHelper.ErrorLog` and is rethrown with `throw ex` like any other construction failure here. The base constructor call to `DataStatic.Instance.GetZMFuncNameObj(nInfo)` still runs first, as it does today.

Some examples. Take a function with `BtnNo` 3 and the name "Start". Today `BtnNoText` is "3". Built with the default width it is still "3", `HasName` is true and `CaptionText` is "3 Start". Built with width 2, `BtnNoText` is "03" and `CaptionText` is "03 Start". For `BtnNo` 12 at width 2 the text stays "12", and for 123 at width 2 it is "123". If the same function has an empty name, `HasName` is false and `CaptionText` is just "03". If the base data is not a `NameDataObj` at all, `HasName` is false and `CaptionText` is "03", whereas `NameText` still throws as before.

Nothing else in the class has to move. `BtnViewModel` and `LEDViewModel` still index their status collections by `BtnNo`, the integer, not by the formatted text, so padding cannot disturb the lookup of dynamic status. `IDNo` and `FuncInfo` are untouched. I will add Japanese doc comments in the file's existing style. I will also extend the header comment and the comment on `NameObj` so they mention the width option and the caption, and so they note that the new boolean treats a missing name object as unnamed.

A test should pin down several things. A default-constructed instance must give the same `BtnNoText` as `BtnNo.ToString()`. Widths 1, 2 and 3 must pad 3 to "3", "03" and "003", and must leave 123 as "123". Widths -1 and 11 must throw `ArgumentOutOfRangeException`. `HasName` must be false for both an empty name and a missing name object. `CaptionText` must never throw in either case and must separate number and name with one space. Those cases cover the boundaries of the width check and both branches of the caption.

One thing is still to be checked: that `NameDataObj.NameText` is typed as string, so that `string.IsNullOrEmpty` applies directly. `NameText` on this class returns it as a string, so that is probably the case. Any future bindings to the caption should also be reviewed, because a view may concatenate the number and name itself and would then show them twice.

@@ -2,7 +2,9 @@
  * Represents one button function of a ZM unit, identified by a ZMFuncInfo. Its name comes from the
  * static name object given to the base class, while the button and LED state view models are
  * created lazily on first read from the dynamic status objects for the unit's IDNo and the
- * function number.
+ * function number. The button number text can be zero-padded to a fixed width chosen at
+ * construction, and a caption joins that number with the name, falling back to the number alone
+ * for functions without a name.
  */
 using System;
 using MELDARIA.M864D.Data;
@@ -16,12 +18,17 @@
     public class ZMBtnFuncViewModel: DataViewModelBase {
         private ZMBtnViewModel _BtnViewModel = null;
         private ZMLEDViewModel _LEDViewModel = null;
+        /// <summary>
+        ///  ボタン番号表示の最大桁数
+        /// </summary>
+        private const int MaxBtnNoDigits = 10;
+        private readonly int _BtnNoDigits = 0;
 
         #region 公開プロパティ
         private NameDataObj NameObj {
             get {
                 // An as cast of the base class's _data; NameText throws when it is not a
-                // NameDataObj.
+                // NameDataObj, while HasName and CaptionText treat that case as unnamed.
                 return _data as NameDataObj;
             }
         }
@@ -40,9 +47,15 @@
             }
         }
 
+        /// <summary>
+        ///  ボタン番号表示（桁数指定時は0埋め）
+        /// </summary>
         public string BtnNoText {
             get {
-                return BtnNo.ToString();
+                if (_BtnNoDigits <= 0) {
+                    return BtnNo.ToString();
+                }
+                return BtnNo.ToString("D" + _BtnNoDigits.ToString());
             }
         }
 
@@ -76,6 +89,34 @@
                 return NameObj.NameText;
             }
         }
+        /// <summary>
+        ///  ボタン番号表示の桁数（0は0埋めなし）
+        /// </summary>
+        public int BtnNoDigits {
+            get {
+                return _BtnNoDigits;
+            }
+        }
+        /// <summary>
+        ///  名称が設定されているか
+        /// </summary>
+        public bool HasName {
+            get {
+                NameDataObj nObj = NameObj;
+                return nObj != null && !string.IsNullOrEmpty(nObj.NameText);
+            }
+        }
+        /// <summary>
+        ///  ボタン番号と名称を合わせた表示文字列
+        /// </summary>
+        public string CaptionText {
+            get {
+                if (!HasName) {
+                    return BtnNoText;
+                }
+                return BtnNoText + " " + NameText;
+            }
+        }
         #endregion
 
         #region コンストラクタ
@@ -83,10 +124,15 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="nInfo">ZM機能情報</param>
-        public ZMBtnFuncViewModel(ZMFuncInfo nInfo)
+        /// <param name="nBtnNoDigits">ボタン番号表示の桁数（0で0埋めなし）</param>
+        public ZMBtnFuncViewModel(ZMFuncInfo nInfo, int nBtnNoDigits = 0)
             : base(DataStatic.Instance.GetZMFuncNameObj(nInfo)) {
             try {
+                if (nBtnNoDigits < 0 || nBtnNoDigits > MaxBtnNoDigits) {
+                    throw new ArgumentOutOfRangeException("nBtnNoDigits");
+                }
                 FuncInfo = nInfo;
+                _BtnNoDigits = nBtnNoDigits;
             }catch(Exception ex) {
                 LoggingHelper.ErrorLog(ex);
                 throw ex;
